A window with its own UiScope often holds list items that carry their own UiScope, such as chat rows that each index "Nickname", "Avatar" and "Message". The outer scope indexes those rows' nodes as well. That produces duplicate-id warnings and can let an outer lookup return a node from inside a row. Add an opt-in setting so a scope ignores nodes that belong to a nested scope. Leave the current behaviour as the default.

`Refresh` collects every `UiNode` returned by `GetComponentsInChildren<UiNode>(includeInactive)` and keys it by `Id`. That call goes all the way down the hierarchy, so it does not stop at another `UiScope`. The program already builds views this way. Chat entries are handled through their own `UiScope` and queried for "Nickname", "Avatar", "Sender" and "Message". If the window that parents those entries also has a `UiScope`, every entry's nodes end up in the window's dictionary. The first one found keeps the key. Every later entry triggers the duplicate warning with both paths. A window-level `Text("Message")` can silently resolve to a node that belongs to the first chat row instead of failing loudly.

The fix belongs in the scan itself, because that is where ownership is decided. I want a serialized flag, `skipNestedScopes`, off by default so existing prefabs keep their exact indexing. When it is on, a node is skipped if any transform between it and this scope carries a `UiScope`. The walk starts at the node's parent, not at the node itself. That way a `UiNode` sitting on the root object of a nested scope stays visible to the outer scope, and the outer scope can still fetch the child scope's object by id. A node on this scope's own transform is never considered nested. I check that case explicitly, because starting from its parent would walk past `transform` and could hit a scope further up.

I considered using `GetComponentInParent<UiScope>` and comparing the result with `this`. Whether it sees inactive parents depends on the Unity version, and `includeInactive` is true by default here. A plain parent walk with `GetComponent<UiScope>()` behaves the same whether objects are active or not, and it stops at `transform`. Every node came from `GetComponentsInChildren` on this object, so the walk always reaches `transform` and never runs up to the scene root for those nodes.

Take an example hierarchy. Window has a `UiScope` and a node "Title". Under it are Row1 and Row2, each with a `UiScope` and a child node "Message". Today the window indexes "Title" and Row1's "Message", and it logs one duplicate warning for Row2's "Message". A window lookup of "Message" returns Row1's node. With the flag on, the window indexes only "Title", logs no warning, and a lookup of "Message" reaches the "UiNode not found" error in `GetNode`. One side effect to note: if every node in a scope belongs to nested scopes, the outer index stays empty. `GetNode` then rescans on each lookup, exactly as it already does for any scope with no nodes.

The flag only adds a `continue` right after the blank-id check. The duplicate handling, the log texts and the order of what gets indexed stay as they are. The new check runs before the duplicate check, so skipped nodes produce no warning. A test should pin down four cases: nested-scope nodes are excluded when the flag is on and included when it is off, a node on the nested scope's root object is still indexed, and a node on the outer scope's own object is still indexed.

@@ -21,6 +21,12 @@
     [SerializeField] private bool includeInactive = true;
     [SerializeField] private bool refreshOnEnable = true;
 
+    /// <summary>
+    /// When true, nodes that sit under another UiScope below this one are left to that scope and
+    /// are not indexed here. A node on the nested scope's own object is still indexed here.
+    /// </summary>
+    [SerializeField] private bool skipNestedScopes = false;
+
     private readonly Dictionary<string, UiNode> nodes = new Dictionary<string, UiNode>();
 
     private void Awake()
@@ -50,6 +56,10 @@
             // Id falls back to the object name, so a node is skipped here only when both the id
             // and the name are blank.
             if (string.IsNullOrWhiteSpace(node.Id))
+                continue;
+
+            // Nodes under a nested UiScope belong to that scope and are looked up through it.
+            if (skipNestedScopes && BelongsToNestedScope(node))
                 continue;
 
             // The node found first keeps the key. Later duplicates are only reported with both
@@ -69,6 +79,24 @@
         }
     }
 
+    private bool BelongsToNestedScope(UiNode node)
+    {
+        if (node.transform == transform)
+            return false;
+
+        var current = node.transform.parent;
+
+        while (current != null && current != transform)
+        {
+            if (current.GetComponent<UiScope>() != null)
+                return true;
+
+            current = current.parent;
+        }
+
+        return false;
+    }
+
     public GameObject Get(string id)
     {
         var node = GetNode(id);
